The per-user history queries on the market watcher interface (emission trade history, order history and trade phase history) take only a user id and a start date. They always return everything from that date up to now, in one list. A watcher that has followed busy emissions for months can produce very large results, and a caller who wants a closed period has to fetch everything and filter it afterwards. The single-emission trade history query already supports a date range and paging. The per-user histories should offer the same, without changing the existing calls. The paging query's documentation should also be readable.

Three members of the interface serve the per-user history view: GetLastEmissionHistory, GetOrderHistory and GetLastTradePhaseHistory. Each takes an int UserId and a System.DateTime FromDate and returns a List of detail objects. The signatures have no upper date bound, no page number, no page size and no way to report how many rows exist. Whatever an implementation does inside, the contract lets a caller ask for exactly one thing: everything from FromDate onward, in one list.

That is the gap. A user's history can span many emissions, so these lists can grow large. A user interface that shows history in pages, or a report for a closed period, has to pull the whole open-ended result and then cut it down in memory. Take a caller who wants the order history of user 5 for March only. Today the only call is GetOrderHistory(5, March 1). It returns every order row from March 1 until the moment of the call, and the caller drops everything after March 31. It also has no row count for building a pager, so it counts the list it has already materialized.

The interface already settles how a paged, range-bounded history should look. EmissionsTradeHistory takes nPageNumber, nPageSize, the entity id, dateFrom and dateTo, and reports pagesCount through an out parameter. I mirror that shape for the three per-user histories rather than invent a new one. Keeping the same order of parameters and the same names lets callers and implementers treat the four paged queries alike. With the new overload, the March example becomes GetOrderHistory(1, 50, 5, March 1, March 31, out pagesCount). It returns at most 50 rows of that period, and pagesCount tells the caller how far it can page.

I add these as overloads next to the existing methods rather than changing the existing signatures. The present calls must keep compiling and keep returning what they return today, and overloading is allowed here. The remark on the array version of GetMarketWatcherResultContainer already says so: this interface is not a WCF contract. The new overloads differ in arity from the originals, six parameters against two, so overload resolution cannot become ambiguous for any existing call. Another option was a single generic history query with a type switch. It would break the typed return values the callers rely on now, and it would not fit the style of this interface, where each query has its own member.

I deliberately do not fix the meaning of nPageNumber as zero- or one-based. I also do not decide whether dateTo is inclusive in the new documentation. Those conventions already belong to EmissionsTradeHistory and its implementation, and stating a value I have not checked could contradict it. Instead, the new members say they follow the same convention as EmissionsTradeHistory. That makes it the one reference point, and its documentation has to be worth reading. At the moment its summary just repeats the method name "EmissionsTradeHistory", with indentation that differs from the rest of the file. I replace it with a real summary and a param entry for each of nPageNumber, nPageSize, nEmissionId, dateFrom, dateTo and pagesCount, and I note that the paged per-user histories share its conventions.

The new summaries describe each paged overload as returning one page of the user's history between dateFrom and dateTo. For pagesCount they give the total number of pages for that range. I keep the full System.DateTime qualification that the rest of the interface uses instead of adding a using directive. The multi-line parameter layout follows the one EmissionsTradeHistory already has.

Adding members to an interface has a cost I accept on purpose. Every class that implements IMarketWatchers has to implement the three overloads before the program builds again. Probably that is a data-access implementation, and perhaps a business-layer facade that delegates to it. The existing methods stay untouched, so no caller of them has to change. Service contracts built on top of this interface do not have to expose the new overloads right away. If they do, they will need distinct operation names, because WCF contracts cannot overload.

The implementations have to handle a few edge cases. A range with no rows should give an empty list and a pagesCount of zero, not null. A page number beyond pagesCount should give an empty page, not an error, as long as that matches what EmissionsTradeHistory does today. What happens when dateTo lies before dateFrom, or when the page size is not positive, should also match the existing paged query rather than being decided anew for each overload.

Tests for the implementations should pin down several things. Paging through every page of a range yields exactly the rows that an unpaged query bounded to the same range would yield, with no duplicates and nothing missing at page borders. pagesCount equals the row count divided by the page size, rounded up. The page-number base and the date bounds behave the same in all four paged history queries. One more test should confirm that the existing two-parameter calls return the same rows as before.

@@ -37,9 +37,51 @@
 
         List<EmissionTradeHistoryDetails> GetLastEmissionHistory(int UserId, System.DateTime FromDate);
 
+        /// <summary>
+        /// Returns one page of the user's emission trade history between dateFrom and dateTo.
+        /// Paging and date bounds follow the same convention as EmissionsTradeHistory.
+        /// </summary>
+        /// <param name="pagesCount">Total number of pages available for the range</param>
+        List<EmissionTradeHistoryDetails> GetLastEmissionHistory(
+            int nPageNumber,
+            int nPageSize,
+            int UserId,
+            System.DateTime dateFrom,
+            System.DateTime dateTo,
+            out int pagesCount
+            );
+
         List<OrderHistoryDetails> GetOrderHistory(int UserId, System.DateTime FromDate);
 
+        /// <summary>
+        /// Returns one page of the user's order history between dateFrom and dateTo.
+        /// Paging and date bounds follow the same convention as EmissionsTradeHistory.
+        /// </summary>
+        /// <param name="pagesCount">Total number of pages available for the range</param>
+        List<OrderHistoryDetails> GetOrderHistory(
+            int nPageNumber,
+            int nPageSize,
+            int UserId,
+            System.DateTime dateFrom,
+            System.DateTime dateTo,
+            out int pagesCount
+            );
+
         List<EmissionTradePhaseHistoryDetails> GetLastTradePhaseHistory(int UserId, System.DateTime FromDate);
+
+        /// <summary>
+        /// Returns one page of the user's trade phase history between dateFrom and dateTo.
+        /// Paging and date bounds follow the same convention as EmissionsTradeHistory.
+        /// </summary>
+        /// <param name="pagesCount">Total number of pages available for the range</param>
+        List<EmissionTradePhaseHistoryDetails> GetLastTradePhaseHistory(
+            int nPageNumber,
+            int nPageSize,
+            int UserId,
+            System.DateTime dateFrom,
+            System.DateTime dateTo,
+            out int pagesCount
+            );
 
         MarketWatcherResultContainer GetMarketWatcherResultContainer(int EmissionId, System.DateTime FromDate);
 
@@ -53,8 +95,16 @@
 
        
         /// <summary>
-       /// EmissionsTradeHistory
-       /// </summary>
+        /// Returns one page of the trade history of a single emission between dateFrom and dateTo.
+        /// The paged per-user history overloads follow the same convention for page number,
+        /// page size and date bounds.
+        /// </summary>
+        /// <param name="nPageNumber">Page to return</param>
+        /// <param name="nPageSize">Number of rows per page</param>
+        /// <param name="nEmissionId">Emission whose trade history is returned</param>
+        /// <param name="dateFrom">Start of the period</param>
+        /// <param name="dateTo">End of the period</param>
+        /// <param name="pagesCount">Total number of pages available for the period</param>
         List<EmissionTradeHistoryDetails> EmissionsTradeHistory(
             int nPageNumber,
             int nPageSize,
